The hero cast-skill task always finishes after one completed cast animation. A designer who wants a burst of shots has to run the whole task again each time, which drops the skill state and reselects the main skill between shots. Let one run make a configurable number of casts, with a configurable pause between them that stands still while the tree is paused, and an option to repeat the same skill instead of choosing afresh. Only casts whose animation completes count. A later cast that cannot be made fails the task. Existing trees must behave as they do now.

Today the life of this task is exactly one cast. When a completion arrives whose sender text contains Shot or Skill, OnComplete clears Unit.CastingSkill and sets the status to Success. The next OnUpdate sees that CastingSkill is null and returns Success. Nothing in that path can ask for another shot, so a burst can only come from starting the task again.

Starting it again is not neutral. OnEnd puts the time scale back to 1, clears CastingSkill, selects the main skill and undoes the Skill action, and then OnStart requests the Skill state once more. For a burst of a ready assist skill that means leaving and re-entering the state between shots, with the main skill selected in between. A repeat decorator in the tree cannot avoid this, because it sits outside the task. The count therefore belongs inside the task, between the completion and the success.

I add three shared settings. castCount says how many casts one run makes, castInterval gives the seconds from one completion to the next cast, and isKeepSkill decides whether later casts repeat the last skill. Their defaults are 1, 0 and false. OnStart copies castCount into castsLeft just before it requests the Skill state, and each counted completion takes one off. Only when something is left does the task go into a waiting state.

Take a completion at time 10 with a count of 3 and an interval of 0.5. The present lines clear CastingSkill and the task succeeds on its next update. With the new lines castsLeft drops from 3 to 2, the finish time 10 is recorded, and OnUpdate returns Running until 10.5, when the second cast goes out. After the third completion castsLeft is 0, no wait begins, and the existing null check returns Success.

With a count of 1 the first completion takes castsLeft to 0, FinishCast returns early, and the status becomes Success as before. A count of 0 or less goes negative and has the same effect. That matters because a tree saved without this setting probably loads it as 0 rather than 1, and such a tree must not change.

I do not make the next cast from inside OnComplete. That handler runs while the skeleton is raising its own events, and playing a new animation from there invites re-entrancy trouble. OnUpdate already recasts when the skill changes, so it is the natural home for later casts as well. OnComplete only records what happened.

An interval of zero needs care. Shot and melee events fire the skill at the end of the frame, so a shot event and the completion can fall in the same frame. If OnUpdate then ran later in that frame, a new cast could replace the skill field before the earlier shot had gone off. I record the frame number too, and a later cast waits for a higher one. For a completion in frame 200 the earliest next cast is frame 201.

The choice of skill and the act of casting share one method at present. To keep a skill I have to cast without choosing, so the choice moves into ChooseSkill with the same order: explicit ID, ready assist skill, melee skill in reach, main skill. By default every cast still chooses, so a target that walks into reach during a burst gets the melee skill. With isKeepSkill set, later casts use the skill field as the previous cast left it.

A repeated cast usually builds the same animation name as the one that has just finished. ChangeAnimation probably ignores a request for the animation already current unless it is forced, and then no completion would ever arrive and the task would hang. So a later cast always forces the animation, and the designer's own value goes back into isForcedToPlay afterwards, for any replay on a direction change.

Pausing is the other trap, since Time.time keeps moving while a tree is paused. OnPause now notes when the pause begins and shifts the finish time when it ends. With a finish at 3, a pause from 4 to 10 and an interval of 2, the finish time becomes 9 and the next cast is due at 11, so the second already waited still counts. If the animation finishes during the pause, at 5, the shift is measured from 5 and the full interval runs after the resume.

Only a completion that finds a cast in progress is counted. If CastingSkill is cleared by something else, the task is not waiting and ends with Success as it does today, which is the right answer for an interruption. It also means a skill without a cast animation is not repeated. Tests in the program use skill 102 that way, a bomb described as having no cast animation. Guessing whether a missing cast was instant or interrupted would be worse than this plain rule, so the setting's comment states it.

A cast that is already under way when the task starts is followed but not extended, because OnStart returns before castsLeft is set. During the wait I keep the existing rule that a direction change in the SitMove base state ends the task with Success, and the invalid-unit check still runs first. The time scale also returns to 1 while waiting, so the fire rate of the finished shot does not linger on the upper model.

When a later cast cannot be made, because the skill is missing, fails its target-mode check or its Cast is refused, the task returns Failure, in line with the recast on a changed skill. The alternative is to retry until it works, but that could hold the tree in this task with no end. Whether an interval of 0 suits every weapon depends on how Cast treats its cooldown, which still has to be checked. A first cast that cannot be made starts no wait, and I leave its outcome alone.

Tests should pin down that a count of 1 and a count of 0 both succeed after one completion, and that a count of 3 stays Running until the third. They should also cover the one-frame gap at zero interval, a pause in the middle of the wait, a refused second cast giving Failure, and a kept skill staying the same when the automatic choice would have changed. A last case should end the task during the wait and start it again, because OnEnd has to clear the waiting state or the next run would begin inside it.

@@ -3,8 +3,9 @@
  * to that skeleton's Spine events and requests the Skill state. CastAndPlay then chooses, selects
  * and casts a skill before playing the shot animation built by CreateAnimationName. Shot and melee
  * events fire the skill at the end of the frame through TriggerSkill. A completion whose sender
- * text contains Shot or Skill clears CastingSkill, which OnUpdate reads as success; OnUpdate also
- * recasts when the skill changes and replays on direction changes.
+ * text contains Shot or Skill clears CastingSkill, which OnUpdate reads as success unless castCount
+ * asks for more casts; the next one then follows after castInterval. OnUpdate also recasts when the
+ * skill changes and replays on direction changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
     public class HeroCastSkill : BaseAction
     {
         /// <summary>
-        /// When true, skillID picks the skill directly and the automatic choice in CastAndPlay is
+        /// When true, skillID picks the skill directly and the automatic choice in ChooseSkill is
         /// skipped.
         /// </summary>
         [Tooltip("Would you use the skill ID?")]
@@ -36,11 +37,32 @@
         public SharedInt level = 1;
 
         /// <summary>
-        /// Copied into isForcedToPlay in CastAndPlay and passed on to ChangeAnimation.
+        /// Copied into isForcedToPlay in CastAndPlay and passed on to ChangeAnimation. Follow-up
+        /// casts are forced to play whatever the value is.
         /// </summary>
         [Tooltip("Is it forced to play?")]
         public SharedBool isForcedToPlayAni = false;
 
+        /// <summary>
+        /// How many casts the task makes before it succeeds. Only casts whose animation completes
+        /// are counted, and any value below 2 gives a single cast.
+        /// </summary>
+        [Tooltip("How many times is the skill cast?")]
+        public SharedInt castCount = 1;
+
+        /// <summary>
+        /// Seconds between the completion of one cast and the start of the next. At 0 the next cast
+        /// still waits for the following frame.
+        /// </summary>
+        [Tooltip("Input the seconds between two casts.")]
+        public SharedFloat castInterval = 0f;
+
+        /// <summary>
+        /// When true, follow-up casts repeat the last skill instead of choosing again.
+        /// </summary>
+        [Tooltip("Would you keep the same skill for every cast?")]
+        public SharedBool isKeepSkill = false;
+
         private const float kDuration = 0.3f;
 
         /// <summary>
@@ -48,6 +70,19 @@
         /// </summary>
         private Skill skill = null;
         private MSDirection m_startAttackDir;
+
+        /// <summary>
+        /// Casts still to be completed, including the one in progress.
+        /// </summary>
+        private int castsLeft = 0;
+        private bool isWaitingNextCast = false;
+        private float castFinishTime = 0f;
+        private int castFinishFrame = 0;
+        /// <summary>
+        /// Time at which the tree was paused, or -1 when it is not paused.
+        /// </summary>
+        private float pauseStartTime = -1f;
+
         /// <summary>
         /// Weapon_Rotate bone of the upper skeleton, cached in Init. Its rotation aims the skill
         /// direction in TriggerSkill.
@@ -94,11 +129,17 @@
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
             // Only completions whose sender text contains Shot or Skill end the cast. Clearing
-            // CastingSkill makes OnUpdate return Success.
+            // CastingSkill makes OnUpdate return Success, unless another cast is still to follow.
             if (_sender.ToString().Contains("Shot") || _sender.ToString().Contains("Skill"))
             {
+                // A completion that finds no cast in progress is not counted.
+                if (Unit.CastingSkill != null)
+                {
+                    this.FinishCast();
+                }
+
                 Unit.CastingSkill = null;
-                status = TaskStatus.Success;
+                status = isWaitingNextCast ? TaskStatus.Running : TaskStatus.Success;
             }
         }
 
@@ -169,7 +210,7 @@
             }
 
             // The upper model's time scale is set from the skill's AniRatio only after a change
-            // that did not fail. OnEnd restores it to 1.
+            // that did not fail. OnEnd and the wait between two casts restore it to 1.
             this.SetAnimTimeScaleByWeaponFireRate();
             return this.status;
         }
@@ -226,47 +267,48 @@
         /// <summary>
         /// Picks a skill: an explicit ID, the ready assist skill, or the melee skill when the
         /// target is in reach and the main skill otherwise, or when the unit has no melee skill.
-        /// The selected skill must pass its target-mode check before it is cast.
-        /// </summary>
-        private void CastAndPlay()
+        /// </summary>
+        private Skill ChooseSkill()
+        {
+            if (isUseSkillID.Value)
+            {
+                return Unit.GetSkill(skillID.Value);
+            }
+
+            // 优先判断准备技能
+            if (Unit.IsAssistSkill())
+            {
+                return Unit.ReadySkill;
+            }
+
+            Skill meleeSkill = Unit.GetMeleeSkill();
+            // The radius is rounded to the nearest integer for non-negative values, so 2.6
+            // becomes 3 and 2.4 becomes 2.
+            int radius = (int)(Unit.GetRadius() + 0.5f);
+            if (meleeSkill != null)
+            {
+                MSUnitObject targetObj = TargetFilter.SelectNearest(Unit, 1000f, true);
+                // A CheckDistance result of 0 selects the melee skill. With no target, or
+                // any other result, the main skill is used.
+                if (Unit.Target != null && meleeSkill.CheckDistance(Unit, Unit.Target.transform.position, radius) == 0)
+                {
+                    return meleeSkill;
+                }
+            }
+
+            return Unit.GetMainSkill();
+        }
+
+        /// <summary>
+        /// Chooses a skill, casts it and plays its animation. A follow-up cast keeps the last skill
+        /// when isKeepSkill is set. The skill must pass its target-mode check before it is cast.
+        /// </summary>
+        private void CastAndPlay(bool isFollowUp = false)
         {
             // 1.选择够释放的技能
-            if (isUseSkillID.Value)
-            {
-                skill = Unit.GetSkill(skillID.Value);
-            }
-            else
-            {
-                // 优先判断准备技能
-                if (Unit.IsAssistSkill())
-                {
-                    this.skill = Unit.ReadySkill;
-                }
-                else
-                {
-                    Skill meleeSkill = Unit.GetMeleeSkill();
-                    // The radius is rounded to the nearest integer for non-negative values, so 2.6
-                    // becomes 3 and 2.4 becomes 2.
-                    int radius = (int)(Unit.GetRadius() + 0.5f);
-                    if (meleeSkill != null)
-                    {
-                        MSUnitObject targetObj = TargetFilter.SelectNearest(Unit, 1000f, true);
-                        // A CheckDistance result of 0 selects the melee skill. With no target, or
-                        // any other result, the main skill is used.
-                        if (Unit.Target != null && meleeSkill.CheckDistance(Unit, Unit.Target.transform.position, radius) == 0)
-                        {
-                            skill = meleeSkill;
-                        }
-                        else
-                        {
-                            skill = Unit.GetMainSkill();
-                        }
-                    }
-                    else
-                    {
-                        skill = Unit.GetMainSkill();
-                    }
-                }
+            if (!isFollowUp || !isKeepSkill.Value)
+            {
+                skill = this.ChooseSkill();
             }
 
             // A missing skill or a failed target-mode check fails the task before anything is
@@ -288,15 +330,68 @@
             Unit.SelectSkill(skill);
 
             loopAnimation = false;
+            // A follow-up cast often has the name of the animation that has just finished, so it
+            // is always forced.
+            this.isForcedToPlay = isForcedToPlayAni.Value || isFollowUp;
+
+            if (skill.Cast() != Err.Ok)
+            {
+                status = TaskStatus.Failure;
+                return;
+            }
+
+            this.status = this.Play();
+        }
+
+        /// <summary>
+        /// Counts a completed cast and starts the wait for the next one if any are left.
+        /// </summary>
+        private void FinishCast()
+        {
+            castsLeft--;
+            if (castsLeft <= 0)
+            {
+                return;
+            }
+
+            isWaitingNextCast = true;
+            castFinishTime = Time.time;
+            castFinishFrame = Time.frameCount;
+            this.SetAnimTimeScale(1f);
+        }
+
+        /// <summary>
+        /// Runs while the task waits between two casts, and makes the next cast when it is due.
+        /// </summary>
+        private TaskStatus UpdateNextCast()
+        {
+            // As during a cast, a direction change in the SitMove base state ends the task.
+            if (Unit.IsDirChanged && MSUtil.CheckBaseState(Unit.StateID, StateID.SitMove, Unit))
+            {
+                return TaskStatus.Success;
+            }
+
+            // TriggerSkill fires at the end of the frame, so the next cast never starts in the
+            // frame in which the last one finished.
+            if (Time.frameCount <= castFinishFrame || Time.time - castFinishTime < castInterval.Value)
+            {
+                return TaskStatus.Running;
+            }
+
+            isWaitingNextCast = false;
+            this.CastAndPlay(true);
+            Unit.ResetAniDirty();
+            // Later replays of this cast follow the designer's setting again.
             this.isForcedToPlay = isForcedToPlayAni.Value;
 
-            if (skill.Cast() != Err.Ok)
-            {
-                status = TaskStatus.Failure;
-                return;
-            }
-
-            this.status = this.Play();
+            return this.status == TaskStatus.Failure ? TaskStatus.Failure : TaskStatus.Running;
+        }
+
+        private void ResetCasts()
+        {
+            castsLeft = 0;
+            isWaitingNextCast = false;
+            pauseStartTime = -1f;
         }
 
         public override void OnStart()
@@ -311,6 +406,9 @@
             if (Unit.CastingSkill != null)
                 return;
 
+            // Only casts started by this task are repeated.
+            castsLeft = castCount.Value;
+
             Unit.Controller.DoAction(StateID.Skill);
 
             // 更改状态
@@ -323,6 +421,12 @@
             if (!Unit.IsValid())
             {
                 return TaskStatus.Failure;
+            }
+
+            // Between two casts CastingSkill is null as well, so the wait is handled first.
+            if (isWaitingNextCast)
+            {
+                return this.UpdateNextCast();
             }
 
             if (Unit.CastingSkill == null)
@@ -359,6 +463,21 @@
         public override void OnPause(bool paused)
         {
             base.OnPause(paused);
+
+            if (paused)
+            {
+                pauseStartTime = Time.time;
+            }
+            else if (pauseStartTime >= 0f)
+            {
+                // The paused time does not count towards castInterval. A cast that finished during
+                // the pause waits the whole interval from now on.
+                if (isWaitingNextCast)
+                {
+                    castFinishTime += Time.time - Mathf.Max(pauseStartTime, castFinishTime);
+                }
+                pauseStartTime = -1f;
+            }
         }
 
         public override void OnEnd()
@@ -366,8 +485,9 @@
             skeletonAnimUpper.state.Event -= OnEvent;
             skeletonAnimUpper.state.Complete -= OnComplete;
 
-            // Cleanup restores a time scale of 1, clears CastingSkill, reselects the main skill
-            // and undoes the Skill action.
+            // Cleanup drops any casts still to follow, restores a time scale of 1, clears
+            // CastingSkill, reselects the main skill and undoes the Skill action.
+            this.ResetCasts();
             this.SetAnimTimeScale(1f);
             Unit.CastingSkill = null;
             Unit.SelectSkill(Unit.GetMainSkill());
